The launch task is only offered for a single selected object. If several objects do reach it, it looks at the first one and ignores the rest, so the dialog could open on a server that has nothing to do with most of the selection. Administrators who pick several servers or applications should be able to start the console from that selection. The dialog should open with the farm all of them share, and with the server only if they share that too. If they share no farm, neither is preselected. Single and empty selections must behave as they do now.

The tool says no to multiple selection in one place and quietly assumes it in another. MultiSelectAllowed returns false, so the framework probably never offers the task once a second object is highlighted. Activate, however, accepts a whole collection, counts it, and then asks the framework for the tree nodes of theObjects[0] alone. The interface is already shaped for several objects; only the body is not.

Simply returning true from the property would be wrong. With two servers selected, the dialog would open on whichever came first in the collection, and the user would have no hint that the other had been ignored. Selection order is not something a person thinks about when launching a console, so the preselected values have to hold for every object or not be given at all.

That gives me the rule. The farm is preselected when every object resolves to the same farm. The server is preselected when the farm is shared and every object also resolves to the same server. Anything not shared is passed as null, because the dialog's constructor takes one farm and one server, and I do not want to widen that.

The server has to depend on the farm. Two farms can each contain a server with the same name, and those are two different machines. If I compared the two values independently, a selection across farms could leave a server name with no farm beside it, which says less than it seems to. So losing the farm always loses the server as well.

Take two objects, the first resolving to farm "A" and server "S1", the second to farm "A" and server "S2". Under the present lines, if both reach Activate, only the first is looked up and the dialog receives "A" and "S1". Under the new lines the first sets both values, the second agrees on the farm and differs on the server, and the dialog receives "A" and null.

Now let the second object resolve to farm "B" and server "S1". Today the dialog still receives "A" and "S1", because the second object is never examined. With the new rule the farms differ, so the farm becomes null, and the server goes with it even though both names read "S1". The dialog opens with neither value, which is honest about a selection that spans farms.

An empty or null selection keeps its present route. The count is zero, the loop body never runs, and the accumulated farm and server are both still null. The dialog is therefore constructed with two nulls, which the comment beside the count already describes as the outcome for a null collection. That also shows that the dialog can open with nothing preselected; a farm without a server is probably just as acceptable to it, but I should check that in the form.

For a single object, the first result is stored exactly as the lookup produced it, with no comparison applied. Whatever farm and server the lookup gives today are the ones passed on. I deliberately avoid starting from a null farm and comparing against it, because the very first object would then look like a mismatch and wipe out its own values. A flag recording whether anything has been included yet separates "no objects so far" from "no farm in common".

I considered putting the comparison directly in Activate with a few more locals. The method already does the tracing, the lookup, the exception reporting and the dialog, and the dependency between farm and server deserves one place where it can be read in isolation. A small private nested class does that: it holds the common farm and server and takes one object's result at a time. The lookup itself then stays where it is and simply runs once per object, with farm and server declared fresh inside the loop so that nothing leaks from one object to the next.

Another option is to gather every location of every object and intersect them, since the framework returns a collection of nodes for an object. That would find a shared server when an object appears in several places and its first complete location is not the shared one. It also changes what "the object's server" means compared with a single selection. I prefer to resolve each object the way it is resolved today and accept that such a case falls back to the farm alone, which is less specific but never misleading.

The loop can stop early. Once an object has no farm, or its farm differs from the others, no later object can bring a shared farm back, so further tree lookups are wasted. The loop condition checks for that before each pass. It does not stop when only the server is lost, because a later object may still rule out the farm.

The error path keeps its behaviour. A failure while walking an object's nodes is traced and rethrown, so no dialog appears; with several objects this simply applies to whichever one fails. I do not want to skip a failing object and carry on, since the result would then claim agreement from an object that was never resolved. The two traces about the extension and its framework stay outside the loop, so they are still written once per activation rather than once per object.

The names are compared with plain string inequality, which is case-sensitive. That is right only if the lookup already normalises case, which it probably does, but I will confirm it before relying on it. Nothing changes for code that refers to the tool: the class name by which another extension finds it stays, as does the constructor taking the owning extension. IsRelated already works over a collection of types, so it needs no change to decide whether a mixed selection qualifies.

Tests should pin MultiSelectAllowed as true, then cover the combinations through Activate: one object, two in the same farm and server, two in one farm with different servers, and two in different farms whose servers have the same name. An object without a farm, placed first and then last, is worth including because it goes through the early stop in one order and the comparison in the other. An empty selection should still give two nulls. Since Activate shows a modal dialog, such tests probably need some way to observe or dismiss it, and that is the part most likely to take some care.

@@ -1,7 +1,8 @@
 /*
- * Supplies a single console task. When it is activated on a selected object, it works out which
- * farm and server that object sits under and opens a modal dialog to pick a server and start the
- * management console. The owning Extension is kept from construction. It supplies the framework
+ * Supplies a single console task. When it is activated on one or more selected objects, it works
+ * out which farm and server each object sits under and opens a modal dialog to pick a server and
+ * start the management console. The dialog is given only the farm and server that all the selected
+ * objects share. The owning Extension is kept from construction. It supplies the framework
  * used to look up tree nodes, the main window that owns the dialog, and, through the dialog, the
  * shared recent-servers list. Most interface members return fixed values: no icons, no view
  * control, no search, and always opening in new windows. IsRelated limits the task to object types
@@ -57,7 +58,8 @@
         {
             get
             {
-                return false;
+                // Activate reduces a multiple selection to the farm and server its objects share.
+                return true;
             }
         }
 
@@ -154,14 +156,19 @@
             // dialog with neither farm nor server.
             int nObjects = (theObjects != null) ? theObjects.Count : 0;
             System.Diagnostics.Trace.WriteLine("CmcLauchExtension : Activate " + context + "," + extension + "," + nObjects);
-            string farm = null, server = null;
+            SharedLocation shared = new SharedLocation();
             if (nObjects > 0)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "CmcLauchExtension : Activate -> extension {0}", m_extension));
                 System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "CmcLauchExtension : Activate -> framework {0}", m_extension.Framework));
-                // Only the first selected object is examined; any further objects in the selection
-                // do not affect the farm or server found.
-                CollectionOfCmoTreeNode nodes = m_extension.Framework.GetCmoTreeNodesForObject(theObjects[0]);
+            }
+
+            // Each selected object is looked up on its own. The loop ends early once the objects
+            // are known to have no farm in common, as later objects cannot change that.
+            for (int i = 0; i < nObjects && !shared.IsRuledOut; i++)
+            {
+                string farm = null, server = null;
+                CollectionOfCmoTreeNode nodes = m_extension.Framework.GetCmoTreeNodesForObject(theObjects[i]);
                 System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "CmcLauchExtension : Activate -> nodes {0}", nodes));
                 try
                 {
@@ -208,12 +215,15 @@
                     System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "CmcLauchExtension : Activate -> Exception:\n{0}", e.StackTrace));
                     throw;
                 }
-            }
-            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "CmcLauchExtension : Activate -> Farm {0}, Server {1}", farm, server));
+
+                shared.Include(farm, server);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "CmcLauchExtension : Activate -> Farm {0}, Server {1}", shared.Farm, shared.Server));
 
             // The dialog is modal and owned by the extension's main window. Activate returns null
-            // rather than a task object once it closes.
-            CMCLaunchForm form = new CMCLaunchForm(m_extension, farm, server);
+            // rather than a task object once it closes. A farm or server that the selected objects
+            // do not share is passed as null.
+            CMCLaunchForm form = new CMCLaunchForm(m_extension, shared.Farm, shared.Server);
             form.ShowDialog(m_extension.MainWindow);
             return null;
         }
@@ -244,5 +254,67 @@
         /// </summary>
         private static ReadOnlyCollection<string> relatedTypes =
           new ReadOnlyCollection<string>(new string[] { "SERVER", "ZONE", "MFAPP", "APPFOLDER", "PRODUCT", "SERVERFOLDER", "ZONEFOLDER" });
+
+        /// <summary>
+        /// Takes the farm and server of each selected object in turn and keeps only what all of
+        /// them have in common. Farm and Server are null before the first object is included.
+        /// </summary>
+        private sealed class SharedLocation
+        {
+            private string m_farm;
+            private string m_server;
+            private bool m_started;
+
+            public string Farm
+            {
+                get
+                {
+                    return m_farm;
+                }
+            }
+
+            public string Server
+            {
+                get
+                {
+                    return m_server;
+                }
+            }
+
+            /// <summary>
+            /// True once the objects included so far have no farm in common.
+            /// </summary>
+            public bool IsRuledOut
+            {
+                get
+                {
+                    return m_started && m_farm == null;
+                }
+            }
+
+            public void Include(string farm, string server)
+            {
+                // The first object sets both values; every later one can only remove them.
+                if (!m_started)
+                {
+                    m_farm = farm;
+                    m_server = server;
+                    m_started = true;
+                    return;
+                }
+
+                if (m_farm != farm)
+                {
+                    m_farm = null;
+                }
+
+                // Servers in different farms may have the same name, so a server is shared only
+                // when its farm is shared too.
+                if (m_farm == null || m_server != server)
+                {
+                    m_server = null;
+                }
+            }
+        }
     }
 }
